Each property of the member point change request spells its storage key twice, once to read and once to write, and only a comment asks that the two agree. If one spelling drifts, the code still compiles, the value goes into one entry and is read from another, and the point change runs with a missing member, amount or date. Each key should be spelled in a single place, so that reading and writing a property cannot diverge. The key texts, property names, types and results must stay exactly as they are for existing callers.

The class is a thin set of named values. Each of its eight properties holds nothing itself: the getter asks the base for a typed value under a text key, and the setter hands the value to SetValue under a text key. The whole correctness of a property therefore rests on those two texts being equal.

Today that equality is kept by hand. There are eight keys and sixteen string literals, and the MemberID getter carries a comment warning that changing only one of the pair would store and read two different entries. A rule that only a comment protects is weak, because the compiler sees two unrelated strings and accepts any spelling in either of them.

The failure would also be quiet. Suppose the ChangeDate setter came to write under "ChangeDay" while the getter still read "ChangeDate". A caller assigning "2024-03-01" would store it properly, but the getter would look in an entry nobody filled. The code that submits a point change takes the current day when ChangeDate is null or empty, so the change would probably be booked under the wrong date with no error at all. The same slip on ChangePointValue would probably give a zero amount, depending on what the base returns for an absent double.

So the aim is one spelling per key, used by both accessors. I want eight private string constants, one for each property, declared together at the top of the class. Each getter and setter then refers to the constant for its property. A misspelled constant name is a compile error, which is exactly the check that is missing now.

The texts behind the constants have to be the ones in use today, character for character. Other code may read these entries from the base by key instead of through the properties, and the base may write them out somewhere under those names. I cannot rule either out from this class, so I treat the texts as fixed. "AssoVoucherNo" stays "AssoVoucherNo", and the mixed capitals in "MemberID" and "AssoVoucherID" stay too.

With an ordinary input nothing moves. Assigning 12.5 to ChangePointValue calls SetValue with "ChangePointValue" and 12.5 at present, and the getter calls GetDoubleValue with "ChangePointValue". Afterwards the setter passes KeyChangePointValue, whose value is "ChangePointValue", and the getter passes the same constant. The base receives identical arguments in both directions, so the fraction survives or not exactly as it does now. Assigning 1001 to MemberID works out the same way through GetIntValue.

I considered ordinary auto-implemented properties, which would remove the keys altogether. That would move the values out of the base and into the object's own fields, and anything that enumerates or looks up the named values would find them empty. Storing the values in the base is the point of this class, so that option is out.

Deriving the key from the property name, with nameof or a caller-name attribute, is shorter but ties two things together that should be separate. Renaming a property would silently rename the stored entry as well. With a constant, the property name is what code uses and the text is what the store uses, and a rename of the first leaves the second alone. It also avoids depending on a newer language version than the project may build with, which I would otherwise have to check.

The constants stay private. Publishing them would let other code bypass the properties and would turn the names into something to keep compatible, and nothing here needs that. Callers assign and read the properties directly, and those keep their names and types, so they compile and behave as before. I choose const over static readonly because the values are fixed literals and there is no reason to involve type initialisation.

One risk remains that constants do not remove. A property could refer to the wrong constant, for instance AssoVoucherType using KeyAssoVoucherID. Both are integers, so it would compile, and if both accessors made the same mistake, the property would still round-trip on its own while overwriting its neighbour. Naming each constant as Key followed by the exact property name makes such a mismatch easy to spot when reading, but only a test really excludes it.

That decides the shape of the test. It should fill all eight properties on one object with values that are all different, such as 1001 for MemberID, 7 for AssoVoucherType and 42 for AssoVoucherID, and only then read them all back. Setting and checking one property at a time would miss two properties sharing an entry. The amount should be fractional, for example 12.5, so that the double accessor is exercised.

A second test should pin the key texts themselves: assign through each property and read through the base getter with the literal text, then do the reverse with SetValue. This catches a changed constant value, which the round trip cannot see because both accessors would follow it. Whether the base getters can be reached from a test project has to be checked; if they are protected, a small derived class in the tests can expose them.

Two comments stop being accurate and need mending. The MemberID getter's warning that both accessors must use the same string describes a hazard that no longer exists in that form, so it should say that both go through one constant. The header says the class keeps no fields, and a constant is formally a field, so it should say no instance fields and mention where the keys live. The note by the constants should state that the texts name stored entries and must not be altered along with a property rename.

Finally, the constant names could in principle hide something of the same name in the base. That is unlikely with this prefix and would at most produce a hiding warning, but the build output is worth a look. No value checking, default or date parsing joins this change: an empty ChangeDate still comes back as stored, and deciding what it means stays with the code that consumes the request.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of one member point change as named values in the LeopardMemoryEntity base.
- * Every property forwards to a typed getter or to SetValue under a key that matches its own name,
- * so this class keeps no fields. A caller fills the properties and a consumer reads them back
- * through the same keys; no value is checked or computed here.
+ * Every property forwards to a typed getter or to SetValue under a key that matches its own name.
+ * The keys are private constants declared once at the top of the class, and the class keeps no
+ * instance fields. A caller fills the properties and a consumer reads them back through the same
+ * keys; no value is checked or computed here.
  */
 using Leopard.Data;
 
@@ -13,6 +14,50 @@
     /// </summary>
     public class MemberPointChangeRequestParameter : LeopardMemoryEntity
     {
+        // Each key is spelled only here, and both accessors of a property go through its constant.
+        // The texts name the stored entries, so they must stay as they are even if a property
+        // is renamed.
+
+        /// <summary>
+        /// 会员ID键名
+        /// </summary>
+        private const string KeyMemberID = "MemberID";
+
+        /// <summary>
+        /// 变动类型键名
+        /// </summary>
+        private const string KeyChangeType = "ChangeType";
+
+        /// <summary>
+        /// 变动积分值键名
+        /// </summary>
+        private const string KeyChangePointValue = "ChangePointValue";
+
+        /// <summary>
+        /// 变动日期键名
+        /// </summary>
+        private const string KeyChangeDate = "ChangeDate";
+
+        /// <summary>
+        /// 变动原因键名
+        /// </summary>
+        private const string KeyChangeReason = "ChangeReason";
+
+        /// <summary>
+        /// 关联凭单类型键名
+        /// </summary>
+        private const string KeyAssoVoucherType = "AssoVoucherType";
+
+        /// <summary>
+        /// 关联凭单号键名
+        /// </summary>
+        private const string KeyAssoVoucherNo = "AssoVoucherNo";
+
+        /// <summary>
+        /// 关联凭单ID键名
+        /// </summary>
+        private const string KeyAssoVoucherID = "AssoVoucherID";
+
         /// <summary>
         /// 会员ID
         /// </summary>
@@ -20,13 +65,13 @@
         {
             get
             {
-                // Getter and setter must use the same key string; changing only one of them would
-                // store and read two different entries.
-                return this.GetIntValue("MemberID");
+                // Getter and setter share one key constant, here and in every property below, so
+                // they always store and read the same entry.
+                return this.GetIntValue(KeyMemberID);
             }
             set
             {
-                this.SetValue("MemberID", value);
+                this.SetValue(KeyMemberID, value);
             }
         }
 
@@ -37,11 +82,11 @@
         {
             get
             {
-                return this.GetIntValue("ChangeType");
+                return this.GetIntValue(KeyChangeType);
             }
             set
             {
-                this.SetValue("ChangeType", value);
+                this.SetValue(KeyChangeType, value);
             }
         }
 
@@ -54,11 +99,11 @@
             {
                 // The amount is kept as a double, so a fractional point value is stored as given
                 // rather than rounded to an integer.
-                return this.GetDoubleValue("ChangePointValue");
+                return this.GetDoubleValue(KeyChangePointValue);
             }
             set
             {
-                this.SetValue("ChangePointValue", value);
+                this.SetValue(KeyChangePointValue, value);
             }
         }
 
@@ -71,11 +116,11 @@
             {
                 // Returns the stored text as is; this property does no date parsing and gives an
                 // empty value no default.
-                return this.GetStringValue("ChangeDate");
+                return this.GetStringValue(KeyChangeDate);
             }
             set
             {
-                this.SetValue("ChangeDate", value);
+                this.SetValue(KeyChangeDate, value);
             }
         }
 
@@ -86,11 +131,11 @@
         {
             get
             {
-                return this.GetStringValue("ChangeReason");
+                return this.GetStringValue(KeyChangeReason);
             }
             set
             {
-                this.SetValue("ChangeReason", value);
+                this.SetValue(KeyChangeReason, value);
             }
         }
 
@@ -101,11 +146,11 @@
         {
             get
             {
-                return this.GetIntValue("AssoVoucherType");
+                return this.GetIntValue(KeyAssoVoucherType);
             }
             set
             {
-                this.SetValue("AssoVoucherType", value);
+                this.SetValue(KeyAssoVoucherType, value);
             }
         }
 
@@ -116,11 +161,11 @@
         {
             get
             {
-                return this.GetStringValue("AssoVoucherNo");
+                return this.GetStringValue(KeyAssoVoucherNo);
             }
             set
             {
-                this.SetValue("AssoVoucherNo", value);
+                this.SetValue(KeyAssoVoucherNo, value);
             }
         }
 
@@ -133,11 +178,11 @@
             {
                 // The associated voucher is described by a type, a text number and this integer ID
                 // under three separate keys, and setting one never fills the others.
-                return this.GetIntValue("AssoVoucherID");
+                return this.GetIntValue(KeyAssoVoucherID);
             }
             set
             {
-                this.SetValue("AssoVoucherID", value);
+                this.SetValue(KeyAssoVoucherID, value);
             }
         }
     }
